A tile is described as holding at most one object per layer, but nothing in it upholds or even checks that. Inserting a second object into an occupied layer silently keeps both, and the layer lookup then reports only the first, so the extra one stays hidden. We want a tile to report which layers are overfull and with what, to put an object into a layer in place of whatever is there, to empty a layer, and to reduce an overfull tile to one object per layer. Callers need to learn which objects were taken out. Existing calls must behave as they do today.

The comment on Tile promises at most one object per layer, and the code does not back that promise. Insert sets the start coordinate and calls objects.Add, with no look at the layer. The constructor keeps the list it receives and stamps a start coordinate on every entry, again without looking at layers. The list itself is a public field, so any code can add to it directly. The rule is therefore a convention that each caller has to remember.

What makes this awkward is how the breach hides. ObjectInLayer uses FirstOrDefault, so with two objects in Middle it returns the first in list order and gives no hint of the second. Remove takes out one object at a time. A caller that looks up the occupant, removes it and inserts a new one believes the layer is clean, while a third object that was already behind the first is still there.

A concrete case: a tile at (2,3) holds grass in Terrain and a crate in Middle, and spikes, also Middle, are passed to Insert. Today the list becomes grass, crate, spikes, and ObjectInLayer(Middle) answers crate. Nothing on the tile says that Middle is overfull. With the new lines LayerConflicts returns one entry, for Middle, listing crate and spikes in that order, and calling Replace with the spikes in the first place leaves grass, spikes and hands back the crate.

The tempting fix is to make Insert enforce the rule, either by throwing or by evicting the occupant. I decide against it. Insert is called when the level definition adds an object, and I don't know that every such path clears the layer first. Throwing could break an edit that works today, and evicting would drop an object without telling anyone. So Insert keeps its behaviour and gains a comment that says plainly what it does not check, and the strict operation gets its own name.

Enforcing the rule in the constructor has the same trouble and one more. The caller's list and the tile share one reference, so dropping entries there would alter a list the caller still holds. The constructor keeps everything, and its comment now says so. The clean-up becomes something a caller asks for explicitly.

For reporting I want more than a yes or no. A level check needs to know which layer is overfull and which objects are in it, so LayerConflict carries both, as a small class with public fields in the same style as ContainerObjectWrapper next to it. LayerConflicts groups the list by layer, keeps the groups with more than one member and orders them by layer, which follows the bottom-to-top order of the enum. GroupBy keeps the members of a group in their original order, so the first object listed is the very one ObjectInLayer returns.

Contained objects need a decision. ObjectEnumerator can yield an object's contained object, and that object may well have a layer of its own. I leave it out of the count, because it belongs to its container and does not sit in the tile's list. A container in Middle holding something that would also be Middle is an ordinary arrangement, not a conflict, and reporting it would make the report useless. The comment on LayerConflicts records this.

Replace has a subtlety around position. Suppose a sorted tile holds grass in Terrain, a crate in Middle and a bush in Foreground. Removing the crate and inserting spikes with the present methods gives grass, bush, spikes, which is no longer in layer order, and lookups that take the first match depend on that order. Replace puts the new object where the first occupant of its layer was, so the result is grass, spikes, bush and a sorted tile stays sorted. The index is found before the layer is emptied, and it stays valid because every entry ahead of it is in a different layer and is not touched.

When the layer is empty there is no slot to take over, and Replace simply goes through Insert. The object then lands at the end, just as it does today, and the returned list is empty. I could search for the proper layer position instead, but on an unsorted list that position has no clear meaning, and SortObjects already exists for a caller that wants the order restored. LevelEnvironment also sorts a tile before it adds the entities, so a late position does not outlive loading.

Replacing an object with itself also has to make sense. If the spikes are already in the tile behind the crate and Replace is called with those same spikes, the layer is emptied, the spikes go back in once, and only the crate may be reported as displaced. I strip the new object from the returned list with ReferenceEquals and not with ordinary equality, since two separate objects of the same kind might compare equal, and an equal but distinct occupant really is displaced.

Emptying a layer works by predicate on the layer, not by repeated calls to Remove. List.Remove takes out the first entry that equals its argument, which is enough for one object but says nothing about the others in the layer. ClearLayer collects the occupants through ObjectsInLayer, removes everything in that layer and returns what it took. Like Remove, it does not touch the start coordinate of the objects it takes out.

For an overfull tile I have to choose which object survives. Keeping the last would favour the most recent insertion, but ObjectInLayer answers with the first today. Keeping the first means ObjectInLayer gives the same answer before and after ResolveLayerConflicts, so code that relied on the lookup sees no change; only the hidden extras disappear. A tile with grass, crate, spikes becomes grass, crate, and the spikes are returned. The method refills the existing list with Clear and AddRange, as SortObjects does, so a list shared with a caller stays shared.

The class comment and the header need to match. Both should say that one object per layer is the intent, that Insert does not guard it, and where the checks and repairs are. Nothing in the serialized shape moves: the additions to Tile are methods plus a nested type, with no new field or property on the tile that a saved level would pick up. The calls the builder code makes to ObjectInLayer, Insert, Remove and SortObjects keep their signatures and their results.

Tests should pin down that Insert still keeps both objects in a shared layer, and that LayerConflicts is empty for a clean tile and lists the layers bottom to top when several are overfull, even from an unsorted list. For Replace I want the kept position, the append on an empty layer, the start coordinate on the new object, several occupants displaced at once, and the self-replacement case. For ResolveLayerConflicts the test should check that ObjectInLayer answers the same before and after, that the dropped objects come back in list order, and that a second call drops nothing.

@@ -4,6 +4,10 @@
  * and similar-object lookups return the first match in list order, so after SortObjects the lowest
  * layer wins. ObjectEnumerator can also yield each object's contained object and report its
  * container through a wrapper the caller passes in.
+ *
+ * One object per layer is the intent, but Insert and the constructor do not guard it.
+ * LayerConflicts reports the layers that break it, ResolveLayerConflicts repairs them, and Replace
+ * puts an object into a layer in place of whatever is there.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +15,8 @@
 using Newtonsoft.Json;
 using BravoNo;
 
-// The objects placed at one coordinate of a level, at most one per layer.
+// The objects placed at one coordinate of a level, meant to be at most one per layer
+// (see LayerConflicts).
 [Serializable]
 public class Tile
 {
@@ -25,6 +30,13 @@
 		Foreground,
 	}
 
+	// A layer that holds more than one object, with those objects in list order.
+	public class LayerConflict
+	{
+		public Layer layer;
+		public List<TileObject> objects;
+	}
+
 	// Set by ObjectEnumerator to the container of the contained object it yields (null otherwise).
 	public class ContainerObjectWrapper
 	{
@@ -33,6 +45,7 @@
 
 	public Coordinate coordinate;
 
+	// Open to direct changes, so it can hold several objects of one layer.
 	public List<TileObject> objects = new List<TileObject>();
 
 	public Tile() { }
@@ -41,7 +54,7 @@
 	{
 		this.coordinate = coordinate;
 		// The list reference is kept, not copied, so the caller's list and the tile see each
-		// other's changes.
+		// other's changes. Objects that share a layer are all kept.
 		this.objects = objects;
 		foreach (TileObject tileObject in objects)
 		{
@@ -88,6 +101,13 @@
 		return groundObject != null && groundObject.IsSolidGround();
 	}
 
+	// All objects in the layer, in list order
+	public List<TileObject> ObjectsInLayer(Layer layer)
+	{
+		return objects.Where(o => o.Layer == layer).ToList();
+	}
+
+	// The first object in the layer; any others behind it are only in ObjectsInLayer
 	public TileObject ObjectInLayer(Layer layer)
 	{
 		return objects.FirstOrDefault(o => o.Layer == layer);
@@ -99,18 +119,78 @@
 		return objects.FirstOrDefault(o => o.name == tileObject.name);
 	}
 
+	// The layers that hold more than one object, bottom to top. Contained objects do not count,
+	// since they belong to their container and not to a layer of the tile.
+	public List<LayerConflict> LayerConflicts()
+	{
+		return objects
+			.GroupBy(o => o.Layer)
+			.Where(g => g.Count() > 1)
+			.OrderBy(g => g.Key)
+			.Select(g => new LayerConflict { layer = g.Key, objects = g.ToList() })
+			.ToList();
+	}
+
+	// Appends without checking the layer; use Replace to keep the layer to one object.
 	public void Insert(TileObject tileObject)
 	{
 		tileObject.startCoordinate = coordinate;
 		objects.Add(tileObject);
 	}
 
+	/// <summary>
+	/// Makes tileObject the only object in its layer and returns the objects it displaced. It takes
+	/// the list position of the first one, so a sorted tile stays sorted. If the layer is empty,
+	/// this is the same as Insert.
+	/// </summary>
+	public List<TileObject> Replace(TileObject tileObject)
+	{
+		int index = objects.FindIndex(o => o.Layer == tileObject.Layer);
+		if (index < 0)
+		{
+			Insert(tileObject);
+			return new List<TileObject>();
+		}
+
+		// The objects before index are in other layers, so index stays valid.
+		List<TileObject> displacedObjects = ClearLayer(tileObject.Layer);
+		tileObject.startCoordinate = coordinate;
+		objects.Insert(index, tileObject);
+		// tileObject may have been in the tile already
+		displacedObjects.RemoveAll(o => ReferenceEquals(o, tileObject));
+		return displacedObjects;
+	}
+
+	// Removes every object in the layer and returns them in list order
+	public List<TileObject> ClearLayer(Layer layer)
+	{
+		List<TileObject> clearedObjects = ObjectsInLayer(layer);
+		objects.RemoveAll(o => o.Layer == layer);
+		return clearedObjects;
+	}
+
 	public void Remove(TileObject tileObject)
 	{
 		objects.Remove(tileObject);
 	}
 
-	// Bottom layer first (stable)
+	// Keeps the first object of each layer, the one ObjectInLayer returns, and removes the rest.
+	// Returns the removed objects in list order.
+	public List<TileObject> ResolveLayerConflicts()
+	{
+		var keptObjects = new List<TileObject>();
+		var droppedObjects = new List<TileObject>();
+		foreach (TileObject tileObject in objects)
+		{
+			bool isLayerFree = keptObjects.All(o => o.Layer != tileObject.Layer);
+			(isLayerFree ? keptObjects : droppedObjects).Add(tileObject);
+		}
+		objects.Clear();
+		objects.AddRange(keptObjects);
+		return droppedObjects;
+	}
+
+	// Bottom layer first (stable, so objects that share a layer keep their order)
 	public void SortObjects()
 	{
 		var sortedObjects = objects.OrderBy(o => o.Layer).ToList();
